The laboratory results report always carries every kind of result it can find: normal and abnormal results, microbiology, toxicology and cancelled tests. Code that needs a narrower report, such as one without cancelled tests, has no way to ask for it. Let the code that creates the report choose which of these four kinds appear, in any combination. Kinds left out must not count when deciding whether the report is empty, and leaving out toxicology sends a blank toxicology group id. Order header rows stay. A selection that is empty or unknown is rejected. Existing callers get the full report as today.

ConfigureForGeneric puts four result lists into one flat list of view models, one after the other: normal and abnormal results, microbiology, toxicology and cancelled tests. Each helper is called unconditionally and each list is appended unconditionally. The constructor takes only a report proxy, a type and a format, and the one thing it derives from the type here is whether results are grouped. Nothing a caller can pass therefore influences which kinds of rows end up in the data source.

That is awkward because the four kinds serve different readers. A copy for somebody who only wants reported values has no use for cancelled tests, and a toxicology copy has no use for microbiology rows. Filtering afterwards is not a good answer either: by the time the rows reach AddDataSource they are mixed together, and IsEmptyReport is computed from all four lists. A caller who dropped rows later would still carry an emptiness flag that describes the full report.

I want the choice to be made when the builder is created, next to type and format, since it is the same sort of decision and should not change during the builder's life. The four kinds combine freely, so a flags enum fits better than four booleans: a call site reads as a list of sections, and a further section would not lengthen the parameter list. The enum has to be public because a public constructor takes it.

The alternative the code itself suggests is to tie the sections to ReportTypeEnum, as the grouping flag already is. I do not want that. It would change what existing types print, or else need a new type for each combination, and the constructor rejects types outside its fixed set. The type also probably has a say in template selection elsewhere, so overloading it with content choices would mix two concerns.

ReportBuilderLocator creates this builder with exactly report, type and format, and that has to go on working with the same result. I keep that constructor as a real overload that delegates to the new one with all sections selected. An optional fourth parameter would also compile there, but it would remove the three-argument signature from the class, which matters to anything already compiled against it or constructing the builder by reflection. The overload costs a few lines and avoids the question.

Inside ConfigureForGeneric, a section that is not selected gets an empty sequence in place of its helper's result. The AddRange calls and their order can then stay as they are, and so can the IsEmptyReport expression, because an omitted section is simply a list without elements. Wrapping each block in an if and building the flag up separately would mean keeping two sets of conditions in step. Not calling the helper at all is also better than calling it and discarding the answer, since the toxicology and cancelled-test helpers receive the unit of work and probably query through it.

Toxicology needs a little more care because its helper also hands back the group id through an out value, which becomes the ToxicologyGroupID parameter. I still add that parameter when the section is omitted, with an empty string, so the report always receives the same set of parameters. Dropping it could upset a template that declares it. Whether every template treats a blank group id as nothing to show still has to be checked, though with no toxicology rows in the data there should be little for it to act on.

Take an order with one active routine test and one cancelled test, and assume the helpers return one row for each. Today the data source holds the header row, the normal or abnormal row and the cancelled row, and IsEmptyReport is false. With NormalAndAbnormal and Microbiology selected the stored value is 3; testing it against Cancelled, which is 8, gives 0, so the cancelled lookup is skipped. The data source then holds the header and the one result row, and IsEmptyReport is still false. Through the three-argument constructor the value is 15, every test passes, and all three rows appear as they do now.

Now take the same order with only Toxicology selected. Under the present code that request cannot be expressed, and the normal row makes the report non-empty. Under the new code the normal, microbiology and cancelled lists are empty by choice, and the toxicology list is empty if the helper finds nothing, so IsEmptyReport becomes true. That is the useful answer: the requested report has nothing in it. The header row is still added, in line with the existing rule that header rows do not count. I leave the headers alone, because trimming them per section would mean deciding which order each result row belongs to.

Two selections make no sense and should fail early. With no section at all, every report would be flagged empty whatever the orders contain, which would look like missing data when the real fault is in the call. A value with an undefined bit, such as 16, would pass silently and select nothing. Both throw ArgumentOutOfRangeException from the constructor. The check sits after the existing type check, so an unsupported type still produces InvalidOperationException first, even when the sections are wrong as well.

Tests should first pin compatibility: the three-argument constructor and an explicit full selection give the same rows in the same order, the same group id parameter and the same emptiness flag. Then each section should be left out in turn, checking that only its rows disappear. The toxicology case should also assert that ToxicologyGroupID is present and blank, and the toxicology-only case should check that IsEmptyReport is true while a header row remains.

The constructor cases are small: zero and 16 are refused, and each single section is accepted. The comments need attention too. The description at the top says that rows from all the helpers go into the list, so it has to mention the selection, and the remark above IsEmptyReport should say that an omitted section counts as empty. The enum and the new constructor get documentation in the same summary style as their neighbours, since they are what a caller will read first.

@@ -4,7 +4,8 @@
  * ConfigureForGeneric narrows the orders and their non-cancelled tests and keeps only orders that
  * still have such a test. It then builds one flat list of view models: order header rows with the
  * lab director, then normal/abnormal, microbiology, toxicology and cancelled-test rows from the
- * helpers. That list becomes the data source, and image settings become parameters.
+ * helpers, leaving out each section that the caller did not select. That list becomes the data
+ * source, and image settings become parameters.
  * FilterReportDataGeneric decides which orders qualify, and Path picks the template file.
  */
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels.Reports;
@@ -23,6 +24,21 @@
 namespace MIVITIX.LIS.Reports.Local.Builders
 {
     /// <summary>
+    /// Result sections of the laboratory results report. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LaboratoryResultSections
+    {
+        // Not a valid selection for the builder; it only names the zero value.
+        None = 0,
+        NormalAndAbnormal = 1,
+        Microbiology = 2,
+        Toxicology = 4,
+        Cancelled = 8,
+        All = NormalAndAbnormal | Microbiology | Toxicology | Cancelled
+    }
+
+    /// <summary>
     /// Reports that compile Laboratory tests results
     /// </summary>
     /// <seealso cref="MIVITIX.LIS.Reports.Core.ReportBuilder{MIVITIX.Core.Domain.Data.Entities.OrderEntry.Order}" />
@@ -35,12 +51,31 @@
         private readonly bool _isResultOrderGrouped;
 
         /// <summary>
+        /// The result sections that ConfigureForGeneric puts into the report.
+        /// </summary>
+        private readonly LaboratoryResultSections _sections;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LaboratoryResultsReportBuilder"/> class.
         /// </summary>
         /// <param name="report">The report.</param>
         /// <param name="type">The type.</param>
         /// <param name="format">The format.</param>
-        public LaboratoryResultsReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format) : base(report, type, format)
+        public LaboratoryResultsReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format)
+            : this(report, type, format, LaboratoryResultSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LaboratoryResultsReportBuilder"/> class
+        /// that reports only the selected result sections.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="sections">The result sections to include; at least one is required.</param>
+        public LaboratoryResultsReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format, LaboratoryResultSections sections)
+            : base(report, type, format)
         {
             // Any type outside these six throws, so the builder cannot be created for other report
             // types.
@@ -52,7 +87,23 @@
                 && type != ReportTypeEnum.LaboratoryResultReport)
                 throw new InvalidOperationException();
 
+            // Without any section every report would be marked empty, and an undefined bit would
+            // select nothing, so both are refused here.
+            if (sections == LaboratoryResultSections.None
+                || (sections & ~LaboratoryResultSections.All) != LaboratoryResultSections.None)
+                throw new ArgumentOutOfRangeException(nameof(sections));
+
             _isResultOrderGrouped = type == ReportTypeEnum.LaboratoryMicrobiology;
+            _sections = sections;
+        }
+
+        /// <summary>
+        /// Tells whether the given result section was selected for this report.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        private bool IncludesSection(LaboratoryResultSections section)
+        {
+            return (_sections & section) == section;
         }
 
         /// <summary>
@@ -85,27 +136,38 @@
             // value.
             var orders = data.Select(a => new LaboratoryResultViewModel(a, labDirector));
             viewModel.AddRange(orders);
-            var normalAndAbnormals = LaboratoryReportHelpers.GetNormalandAbnormalsResults(tests, _isResultOrderGrouped);
+            // Stands in for the rows of every section that was not selected.
+            var noResults = Enumerable.Empty<LaboratoryResultViewModel>();
+            var normalAndAbnormals = IncludesSection(LaboratoryResultSections.NormalAndAbnormal)
+                ? LaboratoryReportHelpers.GetNormalandAbnormalsResults(tests, _isResultOrderGrouped)
+                : noResults;
             viewModel.AddRange(normalAndAbnormals);
 
-            var microbiologyResults = LaboratoryReportHelpers.GetMicrobiologyResults(tests);
+            var microbiologyResults = IncludesSection(LaboratoryResultSections.Microbiology)
+                ? LaboratoryReportHelpers.GetMicrobiologyResults(tests)
+                : noResults;
             viewModel.AddRange(microbiologyResults);
 
             // The group id comes back as an out value and is handed to the report as the
-            // ToxicologyGroupID parameter.
-            var toxicologyResults = LaboratoryReportHelpers.GetToxicologyResults(context, tests, out string toxicologyGroupID, true);
+            // ToxicologyGroupID parameter. It stays blank when toxicology is left out.
+            var toxicologyResults = noResults;
+            var toxicologyGroupID = string.Empty;
+            if (IncludesSection(LaboratoryResultSections.Toxicology))
+                toxicologyResults = LaboratoryReportHelpers.GetToxicologyResults(context, tests, out toxicologyGroupID, true);
             viewModel.AddRange(toxicologyResults);
             AddParameter("ToxicologyGroupID", toxicologyGroupID);
 
             // Ids come from the non-cancelled test list, so cancelled tests are looked up only for
             // orders that still have at least one active test.
             var orderTestIds = tests.Select(t => t.OrderId).Distinct().ToArray();
-            var testCancelled = LaboratoryReportHelpers.GetTestCanceled(context, orderTestIds);
+            var testCancelled = IncludesSection(LaboratoryResultSections.Cancelled)
+                ? LaboratoryReportHelpers.GetTestCanceled(context, orderTestIds)
+                : noResults;
             viewModel.AddRange(testCancelled);
 
             var report = AddDataSource(viewModel);
             // Order header rows do not count here: the report is marked empty when all four result
-            // lists are empty, even if orders were added.
+            // lists are empty, even if orders were added. A section left out counts as empty.
             IsEmptyReport = normalAndAbnormals.Any() == false && microbiologyResults.Any() == false && toxicologyResults.Any() == false && testCancelled.Any() == false;
             var osStackHolder = AddParameter("LogoOsstemholder", Setting.GetValue(Settings.lab_result_sigla_path));
             var labLogo = AddParameter("Lab_Logo", Setting.GetValue(Settings.Lab_Logo));
